RotationManager never counts anything at the moment. CheckForAngle always returns -1, so every Update treats the frame as "no angle" and returns early. The quarter-turn logic is never exercised, and CorrectedAtan2 is never called. A handle in the scene should drive the counter directly, measured around a chosen pivot in a chosen plane. A small dead zone near the centre should give no reading. Input code that already knows an angle should be able to push it in, and a pushed value should lapse when it goes stale. Without this, no handle can ever complete a rotation.

Today CheckForAngle is a fixed `return -1`. Update assigns that into `angle`, sees it is negative, resets startPoint to -1 and returns. Nothing below that check ever runs: no startPoint, no nextAngle or prevAngle, no quarter counting, no HANDLE_ROTATIONS_COMPLETE. The counting machinery described in the header comment is complete, but it has no input. CorrectedAtan2, which turns an offset into a bearing in degrees, sits in the class unused. It is clearly the piece meant to produce the reading.

The real need is an angle source. I see two kinds of caller. A scene object such as a crank or wheel handle has a position that can be measured around a centre. Some input code, such as a controller or a sensor, already has an angle in degrees and only wants the counting. The theater handle controller sets `rotation = ROTATION.BOTH` and listens for the completion events with the manager as the first argument. That contract stays as it is, and only the reading feeding it changes.

For the transform case I add a `handle` Transform and an optional `pivot` Transform. When pivot is set, I take `pivot.InverseTransformPoint(handle.position)`, so the offset lives in the pivot's own axes. If the pivot itself is rotated or moves, the reading still describes the handle relative to it. When pivot is unset I fall back to `handle.localPosition`. That measures the handle around its parent's origin, which is the natural setup for a handle parented to a hub.

A handle moves in a plane, but which local plane depends on how the model was built. An ANGLEPLANE setting picks the two offset components: XY, XZ or ZY. The first component is passed as x and the second as y to CorrectedAtan2(y, x). I keep CorrectedAtan2 exactly as it is, because its convention already gives a [0, 360) bearing with y=0, x=1 at 90. I route every transform reading through it rather than writing a second atan2 with a different zero direction.

Increasing bearings count as RIGHT, and a model mounted mirrored would count its right turns as left. An `invertDirection` flag maps the reading to 360 minus itself. I normalise afterwards so that an input of 0 comes back as 0 and not 360.

Near the centre the bearing is meaningless and flips wildly with tiny movements. Those jumps could register spurious quarters. A `minRadius` dead zone returns -1 when the offset in the chosen plane is shorter than it. This fits the existing contract: Update already treats a negative reading as "no angle" and clears startPoint, so passing through the centre restarts counting from the next valid reading rather than inventing quarters. The radius is measured in the reference space's units, which for a pivot includes the pivot's scale. An OnValidate clamps it to zero or more, so the comparison cannot become vacuous through a negative inspector value.

For the external case I add SetAngle and ClearAngle. SetAngle wraps any finite value into [0, 360) through a new NormalizeAngle, so 450 becomes 90 and -30 becomes 330. NaN or infinity becomes -1, the existing no-reading value. That means a broken sensor value stops counting instead of poisoning startPoint.

I considered treating negative external values as "no reading", to match the internal convention. But an external device reporting -30 degrees plausibly means 330. ClearAngle is the explicit way to say "no reading", which keeps the two meanings separate.

A pushed value that is never refreshed would otherwise be counted forever. If the input device disconnects, the manager would keep sitting on its last angle. An `externalTimeout` in seconds lets the reading lapse, and zero or less disables the lapse. I stamp the reading with Time.unscaledTime rather than Time.time. Update keeps running while timeScale is zero, and a scaled clock would stop advancing then, so a stale value could never expire during a pause.

Both sources hang off an ANGLESOURCE setting, and CheckForAngle becomes a switch over it. The default is TRANSFORM with no handle assigned, which returns -1 exactly as today. An unconfigured manager behaves identically, and nothing existing suddenly starts counting.

To make the transform setup checkable in the editor, I add OnDrawGizmosSelected. It draws the dead-zone sphere and a line to the handle in the same reference space the reading uses: the pivot's matrix, else the handle parent's, else identity. The gizmo turns red when AngleFromTransform would report no reading, so a misconfigured plane or radius is obvious at a glance. The offset calculation lives in one helper, HandleOffset, so the gizmo and the reading cannot disagree about the reference space.

Some example readings. Take pivot unset, the handle parented at local (0, 1, 0), the XY plane and minRadius 0.05. Today CheckForAngle gives -1 and Update returns. Afterwards the offset is (0, 1), CorrectedAtan2(1, 0) gives 0, and startPoint becomes 0. Moving the handle to (1, 0, 0) gives CorrectedAtan2(0, 1), which is 90. That is the reading the header describes as the next quarter to the right. At (0.01, 0.02, 0) the squared length is 0.0005, below 0.0025, so the reading is -1 and startPoint is cleared. In EXTERNAL mode, SetAngle(450) yields 90 until the timeout passes, and then yields -1.

Edge cases. NormalizeAngle follows `%=` with a final `>= 360` subtraction, because adding 360 to a tiny negative remainder can round to exactly 360. minRadius of zero still accepts a zero offset, where CorrectedAtan2 gives 0. With externalTimeout at zero or less, a reading persists until ClearAngle.

Tests should pin down several points. An unassigned handle returns -1. Readings at the four axis positions in each plane come out at the expected bearings, and invertDirection mirrors them. The dead-zone boundary behaves as intended. SetAngle wraps 450 and -30 and rejects NaN. ClearAngle and the timeout both return -1.

Comments need to follow the change. The header gains a sentence on where readings come from. The remark in Update about negative readings now lists the actual causes: no handle, a handle inside minRadius, or a missing or stale external value.

@@ -4,6 +4,9 @@
  * reference from startPoint and partialCounter. It then sets nextAngle and prevAngle 90 degrees
  * either side for RotateRight and RotateLeft to test. Four quarters make one rotation; after
  * totalRotations of them it raises HANDLE_ROTATIONS_COMPLETE and stops itself.
+ * Readings come from CheckForAngle: with ANGLESOURCE.TRANSFORM it measures handle around pivot
+ * (or around handle's parent when pivot is unset) in anglePlane, and with ANGLESOURCE.EXTERNAL
+ * it returns the last value given to SetAngle until externalTimeout passes or ClearAngle runs.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,43 @@
     }
 
     public LOCALROTATION localRotation;
+
+    public enum ANGLESOURCE
+    {
+        TRANSFORM,
+        EXTERNAL
+    }
+
+    // Where CheckForAngle takes its reading from. TRANSFORM measures handle around pivot,
+    // EXTERNAL uses the last value passed to SetAngle.
+    public ANGLESOURCE angleSource = ANGLESOURCE.TRANSFORM;
+
+    public enum ANGLEPLANE
+    {
+        XY,
+        XZ,
+        ZY
+    }
+
+    // The two offset components that are measured; the first acts as x and the second as y for
+    // CorrectedAtan2.
+    public ANGLEPLANE anglePlane = ANGLEPLANE.XY;
+
+    public Transform handle;
+    public Transform pivot;
+
+    // Offsets shorter than this, in the reference space's units, give no reading.
+    public float minRadius = 0.05f;
+
+    // Mirrors the reading so that a handle mounted the other way round still counts right turns
+    // as RIGHT.
+    public Boolean invertDirection = false;
+
+    // Seconds an external reading stays valid; zero or less keeps it until ClearAngle.
+    public float externalTimeout = 0.5f;
+
+    double externalAngle = -1;
+    float externalAngleTime;
 
 	int partialCounter = 0;
 	int rotationsDone = 0;
@@ -51,6 +91,30 @@
         onStart = false;
     }
 
+    /// <summary>
+    /// Feeds a reading in degrees for the EXTERNAL source. Any finite value is wrapped into
+    /// [0, 360); NaN or infinity counts as no reading.
+    /// </summary>
+    public void SetAngle(double value)
+    {
+        externalAngle = NormalizeAngle(value);
+        externalAngleTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Drops the external reading, so the next Update sees no angle and clears startPoint.
+    /// </summary>
+    public void ClearAngle()
+    {
+        externalAngle = -1;
+    }
+
+    void OnValidate()
+    {
+        if (minRadius < 0)
+            minRadius = 0;
+    }
+
 	void Update()
 	{
 
@@ -59,7 +123,8 @@
 
 		angle = CheckForAngle ();
 	
-		// A negative reading means no angle; clearing startPoint makes the next valid reading a
+		// A negative reading means no angle (no handle, a handle inside minRadius of its pivot, or
+		// a missing or stale external value); clearing startPoint makes the next valid reading a
 		// new origin with partialCounter zeroed.
 		if (angle < 0) {
 			startPoint = -1;
@@ -178,9 +243,79 @@
 	public double angle;
 	public double CheckForAngle()
 	{
-		return -1;
-
+        switch (angleSource)
+        {
+            case ANGLESOURCE.TRANSFORM:
+                return AngleFromTransform();
+            case ANGLESOURCE.EXTERNAL:
+                return AngleFromExternal();
+            default:
+                return -1;
+        }
 	}
+
+    /// <summary>
+    /// Offset of handle in pivot's space, or in handle's parent space when pivot is unset.
+    /// </summary>
+    Vector3 HandleOffset()
+    {
+        if (pivot != null)
+            return pivot.InverseTransformPoint(handle.position);
+
+        return handle.localPosition;
+    }
+
+    /// <summary>
+    /// Bearing of handle in anglePlane, or -1 with no handle or inside minRadius.
+    /// </summary>
+    double AngleFromTransform()
+    {
+        if (handle == null)
+            return -1;
+
+        Vector3 offset = HandleOffset();
+        double x;
+        double y;
+
+        switch (anglePlane)
+        {
+            case ANGLEPLANE.XZ:
+                x = offset.x;
+                y = offset.z;
+                break;
+            case ANGLEPLANE.ZY:
+                x = offset.z;
+                y = offset.y;
+                break;
+            default:
+                x = offset.x;
+                y = offset.y;
+                break;
+        }
+
+        if (x * x + y * y < (double)minRadius * minRadius)
+            return -1;
+
+        double reading = CorrectedAtan2(y, x);
+        if (invertDirection)
+            reading = 360 - reading;
+
+        return NormalizeAngle(reading);
+    }
+
+    /// <summary>
+    /// Last value from SetAngle, or -1 when cleared or older than externalTimeout.
+    /// </summary>
+    double AngleFromExternal()
+    {
+        if (externalAngle < 0)
+            return -1;
+
+        if (externalTimeout > 0 && Time.unscaledTime - externalAngleTime > externalTimeout)
+            return -1;
+
+        return externalAngle;
+    }
 
     /// <summary>
     /// Passing x first measures from the +y axis toward +x, then shifts negatives into [0, 360);
@@ -197,6 +332,24 @@
         bearing = bearing * Mathf.Rad2Deg;
 
         return  bearing;
+    }
+
+    /// <summary>
+    /// Wraps any finite value into [0, 360), so 370 gives 10 and -90 gives 270; NaN or infinity
+    /// gives -1, the no-reading value.
+    /// </summary>
+    public double NormalizeAngle(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return -1;
+
+        value %= 360;
+        if (value < 0)
+            value += 360;
+        if (value >= 360)
+            value -= 360;
+
+        return value;
     }
 
     /// <summary>
@@ -284,4 +437,24 @@
         return rotationCompleted;
     }
 
+    /// <summary>
+    /// Draws the dead zone and the handle offset in the same space AngleFromTransform measures,
+    /// red while that gives no reading.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (handle == null)
+            return;
+
+        Gizmos.matrix = Matrix4x4.identity;
+        if (pivot != null)
+            Gizmos.matrix = pivot.localToWorldMatrix;
+        else if (handle.parent != null)
+            Gizmos.matrix = handle.parent.localToWorldMatrix;
+
+        Gizmos.color = AngleFromTransform() < 0 ? Color.red : Color.green;
+        Gizmos.DrawWireSphere(Vector3.zero, minRadius);
+        Gizmos.DrawLine(Vector3.zero, HandleOffset());
+    }
+
 }
